The description of the Ministorum Priest advance works out the character's priest specialities in the middle of assembling its text. It fetches, casts and sorts the same elite advances twice, and a running counter decides where the list of previous specialities begins. That makes the rule for "current" versus "previous" hard to follow, and the two sorts have to be kept in step by hand. Please simplify this so that the ordering is established once, the speciality part stands apart from the surrounding text, and the current/previous split reads plainly. The description players see must stay exactly the same in every case.

GetDescription does two jobs at once. It assembles a fixed body of rules text with a requirements line at the end, and in between it works out which priest specialities the character has held. The second job is the harder one, and it is spread over the method: the priest callings are computed before the StringBuilder exists, then used only after the rules text has been appended.

The real awkwardness is the repeated query. The character is cast to ICharacterWithReadableEliteAdvanceData and its EliteAdvances are filtered and sorted by Threshold, descending, to give priestCallings. Then, inside an if condition, the same cast is written again, the same property is read again, and the whole list is sorted again just to take element [0] and compare its Threshold. The two orderings have to agree for the comparison to mean anything, yet nothing ties them together. Someone who changes one sort can easily miss the other, because it sits in the middle of a condition.

The second awkwardness is addedAdvances. It looks like a count, but it only ever holds 0 or 1, and it really answers a yes/no question: is the top priest calling also the character's latest advance? It is then reused as a comparison bound and as a loop start. A reader has to trace it through three places to learn that it means "skip the current one".

I want to sort once and derive everything from that. The elite advances go into one list, highest threshold first, and the priest callings are a Where over that list. This is safe because OrderByDescending is stable and Where preserves order: filtering a stably sorted list gives the same sequence as stably sorting the filtered one, so ties on Threshold still come out in the character's own order. Max on Threshold would also give the top value, but it would keep a second pass over the character's advances for no gain, when element [0] of the sorted list already holds the answer.

I also move the speciality part into a private method, AppendPriestSpecialities, which takes the StringBuilder and the data source. GetDescription then reads as rules text, specialities, requirements. I considered having the method return a string, but the surrounding code already builds through a StringBuilder, and appending to it means a character with no priest speciality needs no special value: nothing is appended. The method stays an instance method because it uses XpThreshold, and I would rather not assume anything about how that member is declared.

Inside it, the counter becomes a boolean, hasCurrentCalling, and the remainder becomes previousCallings, obtained by skipping one entry or none. The loop can then be a plain foreach. The indexing at [0] stays inside the check for a non-empty priestCallings, and since that list is now drawn directly from eliteAdvances, a non-empty one guarantees the other is non-empty too.

Take a character with Praecentor at threshold 1 and Prelate at threshold 2 and nothing higher. Today priestCallings is Prelate, Praecentor; the second sort also puts a threshold of 2 on top, the counter goes to 1, and the loop starts at Praecentor. The output is the current line with Prelate's name, then the previous heading with Praecentor at 1 times XpThreshold. With the new code, eliteAdvances[0] has threshold 2, hasCurrentCalling is true, Skip(1) leaves Praecentor, and the same lines come out. Add a non-priest advance at threshold 3: today the comparison is 3 against 2, the counter stays at 0, and both callings are listed as previous; afterwards hasCurrentCalling is false, Skip(0) keeps both, and the listing is the same.

The other edges hold as well. With no priest calling, neither version appends anything between the rules text and the requirements. With a single calling that is also the top advance, only the current line appears, because previousCallings is empty and its heading is skipped. If a non-priest advance shares the highest threshold with a priest calling, the thresholds are equal and the priest calling still counts as current. A character that does not implement the interface still causes an InvalidCastException; the cast merely happens after the rules text has been put in the builder, which no caller can notice because the exception leaves GetDescription either way.

The comments have to follow. The file header credits GetDescription with the reading and filtering, which becomes the new method's work, so I reword it. The remarks about the cast, the stable order and the indexing move next to the code they describe. The constructor and PriestSpecialities are untouched, which matters because EliteAdvance constructs this class and ChangeSpecialityAdvance reads that list.

A test should pin the full description string rather than fragments, since the aim is identical output. The cases worth having are no priest speciality, one that is current, two with the newer one current, two with a later non-priest advance, and two priest specialities tied on Threshold, where the one that comes first in the character's list should be named as current and the other listed as previous.

@@ -1,10 +1,10 @@
 /*
  * Defines the Ministorum Priest elite advance, a visible DeactivableAdvance whose description is
- * built from the character's own advance history. GetDescription reads the character's elite
- * advances and keeps those whose type is in PriestSpecialities, sorted with the highest threshold
- * first. It labels the top one as current only if no other advance sits at a higher threshold, and
- * it lists the rest as previous along with their XP. It ends with the fixed text from
- * GetRequirementsText.
+ * built from the character's own advance history. AppendPriestSpecialities sorts the character's
+ * elite advances with the highest threshold first and keeps those whose type is in
+ * PriestSpecialities. It labels the top one as current only if no other advance sits at a higher
+ * threshold, and it lists the rest as previous along with their XP. GetDescription puts that part
+ * between the rules text and the fixed text from GetRequirementsText.
  */
 using CharacterData.data.dto;
 using CharacterData.data.dto.character.interfaces;
@@ -48,13 +48,6 @@
 
         protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
         {
-            // The cast throws InvalidCastException if the character does not implement this
-            // interface. Ties on Threshold keep their original order, because OrderByDescending is
-            // stable.
-            var priestCallings = ((ICharacterWithReadableEliteAdvanceData<IEliteAdvanceData>)requirementsDataSource.Character).EliteAdvances
-                .Where(advance => PriestSpecialities.Contains(advance.Type))
-                .OrderByDescending(advance => advance.Threshold)
-                .ToList();
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(
                 $"When you reach {XpThreshold} 2,500 Experience Points, and each time you earn a full\n" +
@@ -62,37 +55,51 @@
                 $"you can change your Speciality to another Priest Speciality (including Advanced\n" +
                 $"Specialities) or dedicate yourself to your current Speciality.\n" +
                 $"Additionally, a Ministorum Priest character gains access to a special set of Comrade Advances.\n");
+            AppendPriestSpecialities(stringBuilder, requirementsDataSource);
+            stringBuilder.Append("\nRequirements:\n" + GetRequirementsText(requirementsDataSource));
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the current and the previous priest specialities of the character, or nothing
+        /// if the character has none.
+        /// </summary>
+        private void AppendPriestSpecialities(StringBuilder stringBuilder, IRequirementsDataSource requirementsDataSource)
+        {
+            // The cast throws InvalidCastException if the character does not implement this
+            // interface. Ties on Threshold keep their original order, because OrderByDescending is
+            // stable.
+            var eliteAdvances = ((ICharacterWithReadableEliteAdvanceData<IEliteAdvanceData>)requirementsDataSource.Character).EliteAdvances
+                .OrderByDescending(advance => advance.Threshold)
+                .ToList();
+            var priestCallings = eliteAdvances
+                .Where(advance => PriestSpecialities.Contains(advance.Type))
+                .ToList();
             if (priestCallings.Count != 0)
             {
-                var addedAdvances = 0;
-                // Indexing [0] cannot fail here, because a non-empty priestCallings means the full
-                // list is non-empty too. Example: with Prelate at threshold 2, Praecentor at 1 and
-                // nothing higher, the text gives Current Prelate and Previous Praecentor. A
-                // non-priest advance at threshold 3 would leave addedAdvances at 0, so both would
-                // be listed as previous.
-                if (((ICharacterWithReadableEliteAdvanceData<IEliteAdvanceData>)requirementsDataSource.Character).EliteAdvances
-                        .OrderByDescending(advance => advance.Threshold)
-                        .ToList()[0].Threshold == priestCallings[0].Threshold)
+                // Indexing [0] cannot fail here, because priestCallings is taken from eliteAdvances.
+                // Example: with Prelate at threshold 2, Praecentor at 1 and nothing higher, the text
+                // gives Current Prelate and Previous Praecentor. With a non-priest advance at
+                // threshold 3, both are listed as previous.
+                var hasCurrentCalling = eliteAdvances[0].Threshold == priestCallings[0].Threshold;
+                if (hasCurrentCalling)
                 {
                     stringBuilder.Append($"Current Priest Speciality: {priestCallings[0].Name}\n");
-                    addedAdvances++;
                 }
 
-                if (priestCallings.Count > addedAdvances)
+                var previousCallings = priestCallings.Skip(hasCurrentCalling ? 1 : 0).ToList();
+                if (previousCallings.Count != 0)
                 {
                     stringBuilder.Append($"Previous Priest Specialities:\n");
-                    for (var i = addedAdvances; i < priestCallings.Count; i++)
+                    foreach (var calling in previousCallings)
                     {
                         // Threshold is multiplied by XpThreshold to print the XP at which that
                         // speciality was taken.
-                        stringBuilder.Append($"- {priestCallings[i].Name} " +
-                                             $"(on {priestCallings[i].Threshold * XpThreshold} XP)\n");
+                        stringBuilder.Append($"- {calling.Name} " +
+                                             $"(on {calling.Threshold * XpThreshold} XP)\n");
                     }
                 }
             }
-
-            stringBuilder.Append("\nRequirements:\n" + GetRequirementsText(requirementsDataSource));
-            return stringBuilder.ToString();
         }
 
         public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
